The quick-fix test claims that only fixes whose attribute names the solution's id are candidates, yet every fix it registers is meant for that same solution. If the composition ignored the id entirely, the test would still pass. Users would then be offered repairs that have nothing to do with their message. The test should prove that fixes are matched to solutions by id.

The comment above the GetQuickFixes call states a rule: only fixes whose attribute names "ZeigeRohre" are candidates. The setup never puts that rule at risk. It registers creators for ZeigeRohreQuickFix, ZweiterQuickFix and KaputterQuickFix. KaputterQuickFix carries ApplyQuickfixTo("ZeigeRohre"), and the other two probably do as well, because both appear in the expected result. With no fix for another solution in the factory, a composition that filters by id and one that returns everything it can create give the same answer.

Concretely, for the "ZeigeRohre" solution the expected descriptions are "zweiter" and "Zeigt 1A;2B". If the id check were lost, the three creators would all be tried, the throwing one would be left out, and the same two descriptions would come back. Once a fix for "ZeigeVentile" is registered too, the same fault would add a third description, "Ventile 1A;2B", and the existing comparison would fail. That comparison covers the whole sequence, so it needs no change to catch the extra fix.

Absence alone is weak evidence, though. A fix that never turns up for any solution would also satisfy it, for example if its registration had no effect. So I also ask the same composition for a solution with the id "ZeigeVentile" and the single id "3C", and expect exactly one fix with the description "Ventile 3C". This shows that the fix is reachable, that the fixes for "ZeigeRohre" stay out of the other direction, and that the fix reads the parameter of the solution it was created for. A third solution, "ZeigeNichts", is named by no fix and should give an empty result, which rules out a fallback that offers everything when nothing matches.

I considered a separate test with its own factory, but the claim is made in a comment in this one, and the factory and composition are already built here. Extending the setup keeps the claim next to its proof and makes the throwing creator part of the new checks as well. I do not ask for both solutions in one call, because the order of fixes across several solutions is a different question, and these lines do not settle it. Each new call therefore passes one solution, and the new fix sets no SortId.

The new fix is a small nested class beside KaputterQuickFix. Its description includes the ids parameter, so a mix-up of solutions would be readable in a failure. The comment before the main call should also say that VentilQuickFix is registered but stays out, so that nobody later removes the registration as unused. Nothing outside the tests has to change, provided the composition really filters by id as the comment says. If it does not, the new checks should fail, and that is their purpose.

@@ -121,6 +121,20 @@
         {
         }
 
+        /// <summary>
+        /// Names another solution than the fixes above, so it must never be offered for
+        /// "ZeigeRohre".
+        /// </summary>
+        [ApplyQuickfixTo("ZeigeVentile")]
+        private class VentilQuickFix : QuickFix
+        {
+            public override string Description => "Ventile " + GetSolutionParameter(IdListSolution.IdsParameter);
+
+            public override void Execute(object parameter)
+            {
+            }
+        }
+
         [Fact]
         public void MessageSolutionsComeFromTheGlobalFactoryAndBecomeSortedQuickFixes()
         {
@@ -139,10 +153,20 @@
             quickFixFactory.RegisterQuickFixCreator(typeof(ZeigeRohreQuickFix), () => new ZeigeRohreQuickFix());
             quickFixFactory.RegisterQuickFixCreator(typeof(ZweiterQuickFix), () => new ZweiterQuickFix());
             quickFixFactory.RegisterQuickFixCreator(typeof(KaputterQuickFix), () => throw new InvalidOperationException());
+            quickFixFactory.RegisterQuickFixCreator(typeof(VentilQuickFix), () => new VentilQuickFix());
             var composition = new QuickFixFactoryComposition();
             composition.AddFactory(quickFixFactory);
 
-            // Only fixes whose attribute names "ZeigeRohre", the solution's id, are candidates.
+            // A solution with another id gets the one fix that names that id, filled with its own
+            // parameter, and a solution that no fix names gets none.
+            ISolution ventile = new IdListSolution("ZeigeVentile", new[] { "3C" });
+            var ventilFix = Assert.Single(composition.GetQuickFixes(new[] { ventile }));
+            Assert.Equal("Ventile 3C", ventilFix.Description);
+            ISolution ohneFix = new IdListSolution("ZeigeNichts", new[] { "3C" });
+            Assert.Empty(composition.GetQuickFixes(new[] { ohneFix }));
+
+            // Only fixes whose attribute names "ZeigeRohre", the solution's id, are candidates, so
+            // VentilQuickFix stays out although it is registered.
             // ZweiterQuickFix has SortId 0 and so comes first.
             var quickFixes = composition.GetQuickFixes(solutions).ToArray();
 
